Print, print preview and close on a navigation document do not reliably show whether they will work. Print and preview are offered whenever the document counts as open, even if the open application says it cannot print, so the click does nothing; some applications are told to print without being asked at all. A toolbar button that is already displayed also gets no signal when the document is opened or closed. These three commands should be available exactly when the open application can carry them out, and should keep up while they are displayed.

The three commands share one condition today: the delegate `_ => _IsStarted`. That flag answers only whether an application is open for this document or a linked one. It says nothing about whether that application can print at the moment, yet the print and preview entries are presented as if it did.

The gap shows inside the print action. For an `ILegacyBusinessApplicationViewModel` the code asks `PrintDocumentCommand.CanExecute(PrintMode.Print)` and, on a negative answer, drops the request without any message. The user sees an enabled entry, clicks it and gets nothing. The information that would have disabled the entry is there, but it is consulted only after the click.

The other branch has the opposite fault. When the application is a `BusinessApplicationViewModelBase`, its `PrintCommand` or `PrintPreviewCommand` is run with `null` and its own can-execute answer is never requested. Whether such an application tolerates that is its own affair; asking first is the normal contract of a command, and it lets both branches follow one rule.

The third problem is timing. `_IsStarted` is a plain field, assigned in `SetIcon` and in `InizializeDocumentProperties`, and neither assignment tells the commands anything. A `DelegateCommand` announces a change only when someone asks it to. A button that has already queried its command therefore has no reason to query again, and can stay grey after the document opens or active after it closes.

Take a document that is open in a legacy application which refuses `PrintMode.Print`. Under the present lines `_IsStarted` is true, so `PrintCommand.CanExecute` returns true and executing it does nothing. Under the new lines the flag is still true, but `CanPrintOpenApplication(PrintMode.Print)` finds the legacy command, passes it the mode and gets false, so the entry is disabled before anyone clicks.

Now take a toolbar button bound while the flag is false, followed by `SetIcon(true)`. Today the field flips, the overlay appears and the button hears nothing. With the new lines `SetStartedState` sees false become true and requests a requery; the button asks again and receives true as soon as the application is found and can print. A second `SetIcon(true)` requests nothing, because the value is unchanged.

The smallest alternative is to keep `DelegateCommand` and raise its change notification whenever the flag moves. That cures the flag but not the printing ability: an application that cannot print while it is still loading would leave the entry disabled for good, since the flag does not move again. Once availability depends on the application's answer, a notification tied only to the flag is not enough.

Subscribing to the open application's own command events would cover that, but then this class has to attach and detach as applications come and go, and an overlooked detach keeps objects alive. I prefer WPF's requery mechanism. A small private command class passes its `CanExecuteChanged` subscriptions to `CommandManager.RequerySuggested`, so displayed controls ask again after user input and whenever a requery is requested, with no bookkeeping per application.

The cost is that the condition runs more often. I keep `_IsStarted` as the first operand, so a document that is not open answers from a field and never reaches the navigation lookup. Only controls showing an open document pay for the lookup and for the application's own check. I expect both to be cheap, though a slow check in a particular application would probably be noticed here first.

Threading needs care. `InizializeDocumentProperties` takes a cancellation token, so it probably runs on a background thread during loading, and a requery requested there would not reach the user interface's controls. `RequestCommandRequery` therefore goes through the application's dispatcher when the caller is on another thread. It posts the request instead of waiting for it, so a loading thread cannot block on the interface. With no running application it simply uses the current thread.

The two print actions are the same code apart from the mode, so I bring them together. `FindPrintCommand` picks the target command and the parameter it expects: the mode for a legacy application, `null` otherwise. The legacy cast keeps precedence, as it has now. Checking and executing both use this one selection, so they cannot drift apart, and execution checks again in case the answer has changed since the control last asked.

Closing keeps its behaviour when run: it looks up the application, does nothing if there is none, and otherwise hands it to `IViewManager` with a fresh parameter. Its availability now also requires that the lookup finds something, which covers a flag that still says true after the application has gone. The general lookup returns `object`, because the print path only casts and the other uses only compare with null; closing keeps its own inferred type for the view manager call.

`SetPoco` matters as well. It replaces the document the lookup predicate works on, so the right answer can change while the flag does not. I request a requery there and otherwise leave it alone: the start state and overlays still depend on a separate `SetIcon` call. The command properties keep their names and the `ICommand` type. Callers elsewhere cast to `DocumentViewModel`, test for it or run `OpenCommand`, and none of that is affected.

Tests should pin down both kinds of application, each with a positive and a negative answer, for print and for preview, and confirm that a refusing non-legacy application is no longer told to print. The legacy case should check that the mode arrives as the parameter. Others should cover a true flag with no application found, where all three commands are unavailable, and a false flag, where no lookup happens. For the notification, a test holding a strong reference to its handler can call `SetIcon(true)`, let the dispatcher run and expect the handler to fire.

@@ -2,8 +2,10 @@
  * Wraps one navigation document (DocumentPoco) for the navigation tree and exposes the commands
  * its context menu and toolbar bind to. Each command is built on first read and cached. Print,
  * print preview and close act on whichever business application is open for this document or a
- * document linked to it. These three are gated by _IsStarted, which InizializeDocumentProperties
- * works out and SetIcon can later overwrite. SetIcon also picks up to three overlay icons from the
+ * document linked to it. These three are available only while _IsStarted is set and that
+ * application can carry out the request; WPF's requery mechanism keeps bound controls up to date.
+ * InizializeDocumentProperties works _IsStarted out and SetIcon can later overwrite it; both go
+ * through SetStartedState. SetIcon also picks up to three overlay icons from the
  * document's folder structure and release state. IsReleased mirrors the release state through
  * SetCheckedStateOfContextMenuViewModel, which runs after SetPoco and after initialization.
  */
@@ -49,8 +51,9 @@
         private ICommand _SearchDocuwareArchiveCommand;
         private bool _IsReleased = false;   //Initialzustand ist absichtlich false; sonst wird ero geschickt
         /// <summary>
-        /// True while a business application for this document or a linked one is open; it is the
-        /// can-execute condition of PrintCommand, PrintPreviewCommand and CloseDocumentCommand.
+        /// True while a business application for this document or a linked one is open. PrintCommand,
+        /// PrintPreviewCommand and CloseDocumentCommand test it first, so that documents that are
+        /// not open never cause a lookup. Change it through SetStartedState only.
         /// </summary>
         private bool _IsStarted = false;
         #endregion;
@@ -76,54 +79,21 @@
         /// </summary>
         public ICommand RenameCommand => _RenameCommand ?? (_RenameCommand = new DelegateCommand<Object>(o => { IsInEditMode = true; }));
         /// <summary>
-        /// Looks up the open application for this or a linked document. A legacy application prints
-        /// through its PrintDocumentCommand with PrintMode.Print. Any other application that
-        /// derives from BusinessApplicationViewModelBase prints through its PrintCommand. If
-        /// neither cast succeeds, nothing happens.
-        /// </summary>
-        public ICommand PrintCommand => _PrintCommand ?? (_PrintCommand = new DelegateCommand<object>(_ =>
-                    {
-                        var clientNavigationCmc = ServiceLocator.GetInstance<INavigationCmc>();
-                        var legacyVm = clientNavigationCmc.FindStartedBusinessApplication(d => DocumentPoco.IsCurrentOrLinkedDocument(d)) as ILegacyBusinessApplicationViewModel;
-                        if (legacyVm != null)
-                        {
-                            // When the legacy application reports that it cannot print, the
-                            // request is dropped without any message.
-                            if (legacyVm.PrintDocumentCommand.CanExecute(PrintMode.Print))
-                            {
-                                legacyVm.PrintDocumentCommand.Execute(PrintMode.Print);
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when the started application is not legacy.
-                            var vm = clientNavigationCmc.FindStartedBusinessApplication(d => DocumentPoco.IsCurrentOrLinkedDocument(d)) as BusinessApplicationViewModelBase;
-                            vm?.PrintCommand.Execute(null);
-                        }
-                    }, _ => _IsStarted));
+        /// Prints through the application that is open for this or a linked document; FindPrintCommand
+        /// selects the command of that application. Available only while such an application is open
+        /// and reports that it can print.
+        /// </summary>
+        public ICommand PrintCommand => _PrintCommand ?? (_PrintCommand = new OpenApplicationCommand(
+            () => PrintOpenApplication(PrintMode.Print),
+            () => _IsStarted && CanPrintOpenApplication(PrintMode.Print)));
 
         /// <summary>
         /// Takes the same path as PrintCommand, but uses PrintMode.PrintPreview and the non-legacy
         /// PrintPreviewCommand.
         /// </summary>
-        public ICommand PrintPreviewCommand => _PrintPreviewCommand ?? (_PrintPreviewCommand = new DelegateCommand<object>(_ =>
-        {
-            var clientNavigationCmc = ServiceLocator.GetInstance<INavigationCmc>();
-            var legacyVm = clientNavigationCmc.FindStartedBusinessApplication(d => DocumentPoco.IsCurrentOrLinkedDocument(d)) as ILegacyBusinessApplicationViewModel;
-            if (legacyVm != null)
-            {
-                if (legacyVm.PrintDocumentCommand.CanExecute(PrintMode.PrintPreview))
-                {
-                    legacyVm.PrintDocumentCommand.Execute(PrintMode.PrintPreview);
-                }
-            }
-            else
-            {
-                var vm = clientNavigationCmc.FindStartedBusinessApplication(d => DocumentPoco.IsCurrentOrLinkedDocument(d)) as BusinessApplicationViewModelBase;
-                vm?.PrintPreviewCommand.Execute(null);
-            }
-        },
-            _ => _IsStarted));
+        public ICommand PrintPreviewCommand => _PrintPreviewCommand ?? (_PrintPreviewCommand = new OpenApplicationCommand(
+            () => PrintOpenApplication(PrintMode.PrintPreview),
+            () => _IsStarted && CanPrintOpenApplication(PrintMode.PrintPreview)));
         /// <summary>
         /// Browsable(false) keeps this property out of property grids; the relay command's action
         /// is empty and it can always execute.
@@ -140,25 +110,12 @@
         public ICommand SendToAocDocsCommand => _SendToAocDocsCommand ?? (_SendToAocDocsCommand = new SendToCommand(this, PrintMode.AocDocs, ViewManager, this.LocalizedResourceProvider, LicensingCmc));
         public ICommand PasteLinkCommand => _PasteLinkCommand ?? (_PasteLinkCommand = new PasteDocumentCommand(this, true,ViewManager, LocalizedResourceProvider));
         /// <summary>
-        /// Finds the open application the same way printing does and asks IViewManager to close it.
-        /// A fresh CancelableCommandParameter is passed and not read afterwards.
-        /// </summary>
-        public ICommand CloseDocumentCommand => _CloseDocumentCommand ?? (_CloseDocumentCommand = new DelegateCommand<object>(_ =>
-                                               {
-                                                   var cmc = ServiceLocator.GetInstance<INavigationCmc>();
-                                                   // Linked documents count too, as in the start detection in
-                                                   // InizializeDocumentProperties.
-                                                   var vm = cmc.FindStartedBusinessApplication(d => DocumentPoco.IsCurrentOrLinkedDocument(d));
-
-                                                   // Nothing is closed when no application is open for
-                                                   // this or a linked document.
-                                                   if (vm != null)
-                                                   {
-                                                       var param = new CancelableCommandParameter();
-                                                       ServiceLocator.GetInstance<IViewManager>().CloseViewModel(vm, param);
-                                                   }
-                                               },
-                                               _ => _IsStarted));
+        /// Closes the application that is open for this or a linked document. Available only while
+        /// such an application can be found.
+        /// </summary>
+        public ICommand CloseDocumentCommand => _CloseDocumentCommand ?? (_CloseDocumentCommand = new OpenApplicationCommand(
+            () => CloseOpenApplication(),
+            () => _IsStarted && FindOpenApplication() != null));
         
         /// <summary>
         /// INavigationCmc is resolved once, on the first read of this property, and handed to the
@@ -201,6 +158,116 @@
         }
         #endregion
 
+        #region open application
+        /// <summary>
+        /// Returns the application that is open for this document or a document linked to it, or
+        /// null when there is none.
+        /// </summary>
+        private object FindOpenApplication()
+        {
+            var cmc = ServiceLocator.GetInstance<INavigationCmc>();
+            return cmc.FindStartedBusinessApplication(d => DocumentPoco.IsCurrentOrLinkedDocument(d));
+        }
+
+        /// <summary>
+        /// Selects the command of the open application that serves the given mode, which is either
+        /// PrintMode.Print or PrintMode.PrintPreview. A legacy application has one command for both
+        /// and expects the mode as parameter. Any other application that derives from
+        /// BusinessApplicationViewModelBase has a command for each and gets null. The result is null
+        /// when no application is open or neither cast succeeds.
+        /// </summary>
+        private ICommand FindPrintCommand(PrintMode printMode, out object parameter)
+        {
+            parameter = null;
+            var application = FindOpenApplication();
+
+            var legacyVm = application as ILegacyBusinessApplicationViewModel;
+            if (legacyVm != null)
+            {
+                parameter = printMode;
+                return legacyVm.PrintDocumentCommand;
+            }
+
+            var vm = application as BusinessApplicationViewModelBase;
+            if (vm == null)
+            {
+                return null;
+            }
+            if (printMode == PrintMode.PrintPreview)
+            {
+                return vm.PrintPreviewCommand;
+            }
+            return vm.PrintCommand;
+        }
+
+        private bool CanPrintOpenApplication(PrintMode printMode)
+        {
+            object parameter;
+            var command = FindPrintCommand(printMode, out parameter);
+            return command != null && command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Asks the application once more before printing, because its answer may have changed since
+        /// the bound control was last refreshed.
+        /// </summary>
+        private void PrintOpenApplication(PrintMode printMode)
+        {
+            object parameter;
+            var command = FindPrintCommand(printMode, out parameter);
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Asks IViewManager to close the open application. A fresh CancelableCommandParameter is
+        /// passed and not read afterwards.
+        /// </summary>
+        private void CloseOpenApplication()
+        {
+            var cmc = ServiceLocator.GetInstance<INavigationCmc>();
+            var vm = cmc.FindStartedBusinessApplication(d => DocumentPoco.IsCurrentOrLinkedDocument(d));
+
+            // Nothing is closed when no application is open for this or a linked document.
+            if (vm != null)
+            {
+                var param = new CancelableCommandParameter();
+                ServiceLocator.GetInstance<IViewManager>().CloseViewModel(vm, param);
+            }
+        }
+
+        /// <summary>
+        /// Only a real change of the start state makes the bound controls ask again.
+        /// </summary>
+        private void SetStartedState(bool isStarted)
+        {
+            if (_IsStarted != isStarted)
+            {
+                _IsStarted = isStarted;
+                RequestCommandRequery();
+            }
+        }
+
+        /// <summary>
+        /// CommandManager works per thread, so a request from a loading thread is posted to the
+        /// thread of the user interface. It is not waited for.
+        /// </summary>
+        private static void RequestCommandRequery()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// A null argument leaves _IsStarted and OverlayIcon1 as they are, but overlays 2 and 3 are
@@ -211,7 +278,7 @@
         {
             if (isStarted.HasValue)
             {
-                _IsStarted = isStarted.Value;
+                SetStartedState(isStarted.Value);
                 if (_IsStarted)
                 {
                     LocalizedPropertyContainer.SetResourceKeys(() => OverlayIcon1, "Geoeffnet_Icon",
@@ -268,12 +335,14 @@
         /// <summary>
         /// The cast throws InvalidCastException for any IDocument that is not a DocumentPoco. Only
         /// IsReleased is refreshed here, so SetIcon has to be called separately to update the
-        /// overlays.
+        /// start state and the overlays. Bound controls are asked to query the commands again,
+        /// because another application may belong to the new document.
         /// </summary>
         internal void SetPoco(IDocument poco)
         {
             DocumentPoco = (DocumentPoco)poco;
             SetCheckedStateOfContextMenuViewModel();
+            RequestCommandRequery();
         }
 
         /// <summary>
@@ -288,10 +357,10 @@
             {
                 SetCheckedStateOfContextMenuViewModel();
 
-                var clientModelCachesInterfacesINavigationCmc = this.ServiceLocator.GetInstance<INavigationCmc>();
                 // Linked documents count as started too, so a document whose linked copy is open
-                // gets the opened overlay and enabled print and close commands.
-                _IsStarted = clientModelCachesInterfacesINavigationCmc.FindStartedBusinessApplication(d => DocumentPoco.IsCurrentOrLinkedDocument(d)) != null;
+                // gets the opened overlay and can be closed, and printed if the application
+                // allows it.
+                SetStartedState(FindOpenApplication() != null);
                 if (!token.IsCancellationRequested)
                 {
                     SetIcon(_IsStarted);
@@ -308,6 +377,42 @@
             IsReleased = this.DocumentPoco.ReleaseType == ReleaseType.IsReleased;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Command whose availability depends on the open application. That application does not
+        /// notify this view model, so bound controls are attached to CommandManager.RequerySuggested
+        /// and ask again after user input and after RequestCommandRequery.
+        /// </summary>
+        private sealed class OpenApplicationCommand : ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+
+            public OpenApplicationCommand(Action execute, Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _Execute();
+            }
+        }
+        #endregion
+
         protected override void SetDefaultIconKeys()
         {
             LocalizedPropertyContainer.SetResourceKeys(() => Icon, "Folder", "Daltetec.Pelriro.Client.Modules.Startup.PelriroResources");         //Fall trifft auch bei Ablagetiefe 1 zu; ist auch bei bereits geöffneten Ordnern so
